Each component that resolves the quick buy offer analytics gets its own instance, so nothing the analytics object remembers can be shared across a feature scope. Let whoever sets up the module opt in to one analytics instance per scope, with today's behaviour as the default.

`Register` registers `QuickBuyOfferAnalytics` without a lifetime, so Autofac applies its default and builds a new object on every resolve. The two settings classes registered just above it use `InstancePerMatchingLifetimeScope(scope)` and are shared across the scope. If the analytics object ever keeps state, for example to report an impression only once, each consumer sees only its own copy. The bootstrapper offers no way to ask for anything else.

I don't want to switch the lifetime outright. Consumers may rely on having a private instance, and a scope-bound registration fails when it is resolved outside a scope with the matching tag, which the default lifetime allows. So the choice becomes a public boolean property, `ShareAnalyticsInScope`, which is false unless someone sets it. A constructor argument would be less safe: the module registers the bootstrapper by type and the module starter takes it as a type argument, so a parameterless constructor may be required. That still has to be checked, but a property avoids the question. It can be set through Autofac's property support on the registration or in a derived class's constructor.

Take a scope tagged "offer" in which two components each resolve the analytics. Under the present lines they get two different objects. With the property left false they still get two, because the registration keeps Autofac's default. With it set to true they get the same object, while a second scope with that tag, opened beside the first, gets its own. The lifetime call changes the registration it is invoked on, so its return value can be ignored inside the `if`.

The property is read while `Register` runs, so setting it afterwards has no effect on that container, and its comment says so. A test should resolve the analytics twice in one tagged scope and check for different instances by default and the same instance with the option on. It should also check that two sibling scopes do not share an instance, and that resolving outside the tagged scope fails only when the option is on.

@@ -25,6 +25,14 @@
 
 namespace BRITEVEX.QuickBuyOffer.Registration {
 	public class QuickBuyOfferBootstrapper : IRestartableModuleBootstrapper {
+		/// <summary>
+		/// When true, everything resolved inside one matching scope shares a single analytics
+		/// instance, and analytics can't be resolved outside such a scope. When false, which is
+		/// the default, each resolve gets a new instance. Set it before Register is called,
+		/// later changes have no effect on that registration.
+		/// </summary>
+		public bool ShareAnalyticsInScope { get; set; }
+
 		public void Register(string scope, ContainerBuilder builder) {
 			// Scope-wide sharing lets a trigger added by one component be read by any other
 			// component in the same scope.
@@ -45,9 +53,12 @@
 			builder.RegisterType<QuickBuyOfferPanelSettings>().InstancePerMatchingLifetimeScope(scope);
 			builder.RegisterType<QuickBuyOfferTriggerSettings>().InstancePerMatchingLifetimeScope(scope);
 
-			// No lifetime is set, so Autofac's default applies and each resolve gets a new
-			// analytics instance.
-			builder.RegisterType<QuickBuyOfferAnalytics>();
+			// Unless sharing is requested no lifetime is set, so Autofac's default applies and
+			// each resolve gets a new analytics instance.
+			var analyticsRegistration = builder.RegisterType<QuickBuyOfferAnalytics>();
+			if (ShareAnalyticsInScope) {
+				analyticsRegistration.InstancePerMatchingLifetimeScope(scope);
+			}
 			
 			// Views
 			builder.RegisterType<QuickBuyOfferPanel>().ExternallyOwned();
